The login panel property offers a list of public SDPanel objects, but a name given as text is not matched against that list, so it can end up referring to a different object that happens to share the name. The list is also unordered, and shows names that differ only in letter case as separate entries.

A name that belongs to a listed panel should always give that panel, whatever its letter case. The list should be in name order with one entry per name, ignoring case. Any other text or value must convert as it does today.

The converter has two ways to reach a login panel, and they do not know about each other. GetStandardValues walks the SDPanel objects of the design model and keeps those that pass KBObjectHelper.IsSecurityPublic. ConvertFrom hands whatever it receives to the base converter and wraps the resulting EntityKey. Nothing in ConvertFrom says that the text is meant to name an SDPanel at all.

That matters because a property editor usually turns a chosen list entry into text and back again. The base converter is a general one for knowledge-base references, so it probably looks for the name across more than one kind of object. If a web panel and an SDPanel are both called Login, the list offers the SDPanel, but the text Login may come back as the key of the other object. ConvertFrom then wraps that key without question, and the result carries the right reference type around the wrong object.

The list has a weakness of its own. Entries appear in whatever order GetAll returns them, since the ArrayList is filled in the loop and never sorted. Duplicates are tracked in a Hashtable with default string comparison, which is case-sensitive. If two panels are named login and Login, both are listed, and a user who types the name has no way to tell which one is meant.

I want one rule for names, used in both directions. Letter case does not count, and of several public panels with the same name the first one the model returns is used. A single static comparer, System.StringComparer.OrdinalIgnoreCase, expresses this for the list and the lookup alike. I prefer ordinal comparison to a culture-aware one because object names are identifiers, and the same knowledge base should give the same list on every machine.

For the list, a SortedList built on that comparer does the ordering and the duplicate check together. Add still runs the public check first, then skips a name that is already present, so the first object wins as it does now. The values can be the finished references instead of keys, which also makes the separate ArrayList parameter unnecessary. This lets me drop the m_LastValues field: it holds state on the converter instance that is only meaningful during one call, and a local collection says that plainly.

For the text direction, the tempting shortcut is to keep m_LastValues and look the name up there, because it already maps names to keys. I reject that. The table is filled only when someone has asked for the list on the same converter instance, so the answer would depend on whether the list had been opened first, and it could be out of date after a panel is renamed. Looking at the model at the moment of conversion gives the same answer every time.

I could also build the whole sorted list inside ConvertFrom and take one entry from it. That would share more code, but it runs the public check on every panel just to find one name. A small FindPanel method compares the name first and calls IsSecurityPublic only on objects that match, then stops at the first that passes. It walks the same GetAll sequence as the list, so the two settle on the same object. The only cost is that the first-wins rule is present in two short loops, which a comment on the class states once.

Take a design model whose GetAll yields public panels Welcome, login and Login in that order. Today the list has three entries in exactly that order. With the sorted collection it has two, login and then Welcome, with login standing for the first of the two similar names. If the text LOGIN is converted, the present code leaves it entirely to the base converter; the new code returns a reference to the panel named login, which is the one in the list.

Everything that does not name a listed panel has to keep its present path. Text such as NoSuchPanel finds no match and falls through to base.ConvertFrom, including the null result when the base yields no reference. The same goes for a panel that exists but fails the public check: it is not in the list, so the lookup passes over it and the base decides as before. Empty text, a null context and a context without a model also skip the lookup, because a conversion outside a property editor may well arrive with nothing to search in.

Callers need care too. The default resolver for these references calls ConvertFrom with a KMString, not a plain string. The lookup takes value as string, which is null for a KMString, so that call goes straight to the base converter and gets what it gets today. The deployment code reads a setting as SecurityLoginSDObjectReference, and the result type of the conversion does not change. Constructing the reference from the KBObject is nothing new either, since the list entries are already made that way.

GetStandardValues keeps asking the context for its model without a guard. I leave that alone, because turning a missing model into an empty list would be a different behaviour that this need does not call for. The guards belong only in the lookup, where the base converter is a sensible fallback. The comments that say text goes through the base converter do need rewriting, as that is only the second step from now on.

A test should pin down the agreement between the two directions: for each listed entry, converting its name gives a reference with the same key, even when an object of another kind shares the name. Beyond that I would check the order of the list, the merging of names that differ only in case, a lookup in a different case, and the fall-through for an unknown name, a non-public panel, a null context and a KMString value.

@@ -1,8 +1,9 @@
 /*
- * Reference to a knowledge-base object. Its converter lists, by name, the design model's SDPanel
- * objects that pass KBObjectHelper.IsSecurityPublic. Conversion from text goes through the base
- * converter, and only the resulting key is kept, in this reference type. For SpecString, the base
- * result's value is wrapped again with "object" as the second argument.
+ * Reference to a knowledge-base object. Its converter lists, in name order, the design model's
+ * SDPanel objects that pass KBObjectHelper.IsSecurityPublic. Text that names one of those panels
+ * converts to that panel; any other value goes through the base converter, and only the resulting
+ * key is kept, in this reference type. For SpecString, the base result's value is wrapped again
+ * with "object" as the second argument.
  */
 #region Imports
 
@@ -36,53 +37,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The listing and the conversion from text share one rule for names: letter case does not
+	/// count, and of several public panels with the same name the first one the model returns is used.
+	/// </summary>
 	public class SecurityLoginSDObjectConverter : KBObjectReferenceConverter
 	{
 		/// <summary>
-		/// Names added during the current listing; cleared at the start of each GetStandardValues
-		/// call, so duplicates are removed only within one listing.
+		/// Decides when two panel names are the same, and the order of the listing.
 		/// </summary>
-		private Hashtable m_LastValues = new Hashtable();
+		private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Skips objects that fail the public check and any object whose name was already added, so
 		/// the first object with a given name is the one kept.
 		/// </summary>
-		private void Add(IList values, Hashtable lastValues, KBObject obj)
+		private void Add(SortedList panels, KBObject obj)
 		{
 			if (!KBObjectHelper.IsSecurityPublic(obj))
 				return;
 
-			if (lastValues.ContainsKey(obj.Name))
+			if (panels.ContainsKey(obj.Name))
 				return;
 
-			SecurityLoginSDObjectReference value = new SecurityLoginSDObjectReference(obj);
-
-			values.Add(value);
-			lastValues.Add(obj.Name, obj.Key);
+			panels.Add(obj.Name, new SecurityLoginSDObjectReference(obj));
 		}
 
+		/// <summary>
+		/// Finds the panel that the listing shows under the given name. Names are compared before the
+		/// public check, so the check only runs for objects that can match. Returns null when no
+		/// listed panel has that name, or when there is no name or no model to search.
+		/// </summary>
+		private static SecurityLoginSDObjectReference FindPanel(ITypeDescriptorContext context, string name)
+		{
+			if (context == null || string.IsNullOrEmpty(name))
+				return null;
+
+			KBModel model = ContextWebProp.GetModel(context);
+			if (model == null)
+				return null;
+
+			KBModel designDom = model.GetDesignModel();
+			foreach (KBObject item in designDom.Objects.GetAll(ObjClass.SDPanel))
+			{
+				if (NameComparer.Equals(item.Name, name) && KBObjectHelper.IsSecurityPublic(item))
+					return new SecurityLoginSDObjectReference(item);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the public panels of the design model in name order, one entry per name.
+		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			KBModel model = ContextWebProp.GetModel(context);
 			KBModel designDom = model.GetDesignModel();
 
-			m_LastValues.Clear();
-
-			ArrayList values = new ArrayList();
+			SortedList panels = new SortedList(NameComparer);
 			foreach (KBObject item in designDom.Objects.GetAll(ObjClass.SDPanel))
 			{			
-				Add(values, m_LastValues, item);
+				Add(panels, item);
 			}
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(new ArrayList(panels.Values));
 		}
 
         /// <summary>
-        /// Returns null when the base yields no reference; otherwise only its EntityKey is carried
-        /// into the new reference.
+        /// Text that names a listed panel gives that panel, even if other objects share the name.
+        /// Any other value goes to the base: the result is null when the base yields no reference;
+        /// otherwise only its EntityKey is carried into the new reference.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Values that are not plain strings are never looked up by name here.
+			SecurityLoginSDObjectReference panel = FindPanel(context, value as string);
+			if (panel != null)
+				return panel;
+
 			KBObjectReference objRef = base.ConvertFrom(context, culture, value) as KBObjectReference;
 
 			if (objRef == null)
